The in-game store configuration gives each slot a required player level, but the service offers no way to ask about slots by level. Code that compares levels itself goes wrong for a slot without configuration: the zeroed fallback requires level 0, so the slot looks open to everyone.

Callers should be able to ask whether a slot is open at a given player level, which slots are open at that level, and which slot opens next, if any. Unconfigured slots must never count as open or upcoming. Results should follow the existing slot order, and existing calls must behave as they do now.

The service hands out raw material today: a list of slot indices from GetSlots and one configuration per index from GetSlotConfiguraton. Each configuration carries RequiredPlayerLevel, yet nothing here interprets it. Any caller that wants to know what a player of some level may use has to fetch the indices, fetch each configuration and do the comparison alone. InGameStoreService already walks that path as far as passing slots[index] to GetSlotConfiguraton, so it is probably the first place that would want the answer ready-made.

The comparison looks trivial, but the fallback makes it treacherous. When an index has no entry, GetSlotConfiguraton logs an error and returns an object whose RequiredPlayerLevel and UnlockAmount are both 0. That is a sensible way to avoid returning null, but it reads as a free slot open from the start. Take index 7 with no entry and a player at level 3: the fallback gives 0, 0 <= 3 holds, and the caller concludes the slot is open. The only hint that something is wrong is a line in the log.

So the level rule belongs in this class, where a missing entry can still be told apart from a real requirement of 0. I add IsSlotAvailableAtLevel, which looks the index up directly with TryGetValue and returns true only if an entry exists and its required level is at or below the player's. For index 7 at level 3 it returns false and logs nothing, because asking a yes-or-no question about an unknown slot has a proper answer. A configured slot that really requires level 0 still comes back as true.

I could instead change the fallback so that it carries an impossibly high required level. That would repair hand-written comparisons too, but it alters what GetSlotConfiguraton returns today, and something may display or rely on those zeros. I leave the fallback as it is and put a comment beside it saying that its 0 must not be used to judge availability.

The second query, GetSlotsAvailableAtLevel, returns the open indices as a new list. I walk GetSlots rather than the provider's dictionary. GetSlots copies the keys once and keeps them, so its order is fixed after the first call, and callers use positions in that list. A filtered list in the same order lines up with what they already hold. The price is that a slot the provider reports after that first call is missing here as well, which I prefer to two queries on one service disagreeing about which slots exist. The reverse case matters too: an index can remain in the kept list after its configuration has gone, and the lookup then skips it.

The third query, GetNextSlotAfterLevel, finds the slot with the lowest required level strictly above the player's. It returns a nullable index, since 0 may well be a valid slot index and so cannot double as "none". I return the index rather than the configuration because the key is what GetSlots and GetSlotConfiguraton both speak, and I would rather not assume that the Slot value inside a configuration always matches its key. When two slots share the lowest level, the strict comparison keeps the one that comes first in the slot order.

Suppose the slots are 0, 1 and 2 in that order, requiring levels 1, 10 and 5. At level 5 the open slots are 0 and 2, because the boundary is inclusive, and the next one is 1. At level 4 only slot 0 is open and the next is 2, even though 1 comes earlier in the list. At level 10 all three are open and the next slot is null. Today the same answers need a loop in the caller over GetSlots and GetSlotConfiguraton.

Both list-walking queries read slotConfigurations once into a local. The property goes back to the registry and the provider on every access, so reading it inside the loop would repeat that work per slot and could mix two states of the data in one answer. One side effect needs care: a level query can now be the first thing to trigger GetSlots, and thereby fix the kept indices. Whoever calls it should do so no earlier than they would call GetSlots itself. None of the queries consider UnlockAmount or whether anything has been paid; they answer the level question only, and the comment on the single-slot query says so.

Tests should pin down the inclusive boundary, a missing index at any level, a real requirement of 0, agreement with the GetSlots order, a tie for the next slot, and null when nothing is left to open. One more should confirm that GetSlotConfiguraton still returns its zeroed fallback for an unknown index.

@@ -3,7 +3,8 @@
  * the ExternalDependenciesRegistry holds. Both private properties ask the registry and the
  * provider again on every read, while GetSlots keeps the slot keys it finds on its first call. A
  * slot index with no entry is logged as an error and answered with an all-zero soft-currency
- * configuration, so GetSlotConfiguraton never returns null.
+ * configuration, so GetSlotConfiguraton never returns null. The player level queries treat such a
+ * slot as neither available nor upcoming, and they cover the same slots as GetSlots, in its order.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Cached slot indices: null until the first GetSlots call, then reused and never rebuilt.
+        /// A player level query that walks the slots can be what triggers that first call.
         /// </summary>
         private IList<int> slots;
 
@@ -52,11 +54,21 @@
                 Log.Error(LogCategory.Service, 1, string.Format("[InGameStoreConfigurationService] Could not find configuration for slot with index '{0}'", slotIndex));
                 // Fallback used, for example, when slot index 7 has no entry: Id,
                 // RequiredPlayerLevel, Slot and UnlockAmount are 0 and the currency is
-                // SoftCurrency.
+                // SoftCurrency. Its required level of 0 must not be used to judge availability;
+                // IsSlotAvailableAtLevel answers false for such a slot.
                 slotConfiguration = new InGameStoreSlotConfigurationVO { Id = 0, RequiredPlayerLevel = 0, Slot = 0, UnlockAmount = 0 , UnlockCurrencyType = Com.Elroria.Riftworlds.Protobuf.Data.Currencies.CurrencyTypes.SoftCurrency};
             }
             
             return slotConfiguration;
+        }
+
+        /// <summary>
+        /// Checks the level only, not the unlock price. False for a slot without configuration.
+        /// </summary>
+        public bool IsSlotAvailableAtLevel(int slotIndex, int playerLevel)
+        {
+            InGameStoreSlotConfigurationVO slotConfiguration;
+            return slotConfigurations.TryGetValue(slotIndex, out slotConfiguration) && slotConfiguration.RequiredPlayerLevel <= playerLevel;
         }
 
         public InGameStoreConfigurationVO GetStoreConfiguration()
@@ -76,6 +88,49 @@
 
             return slots;
         }
+
+        /// <summary>
+        /// Returns a new list of the slots open at the given level, in the order of GetSlots.
+        /// </summary>
+        public IList<int> GetSlotsAvailableAtLevel(int playerLevel)
+        {
+            Dictionary<int, InGameStoreSlotConfigurationVO> configurations = slotConfigurations;
+            IList<int> availableSlots = new List<int>();
+
+            foreach (int slotIndex in GetSlots())
+            {
+                InGameStoreSlotConfigurationVO candidate;
+                if (configurations.TryGetValue(slotIndex, out candidate) && candidate.RequiredPlayerLevel <= playerLevel)
+                {
+                    availableSlots.Add(slotIndex);
+                }
+            }
+
+            return availableSlots;
+        }
+
+        /// <summary>
+        /// Returns the slot with the lowest required level above the given one, or null if none is left.
+        /// </summary>
+        public int? GetNextSlotAfterLevel(int playerLevel)
+        {
+            Dictionary<int, InGameStoreSlotConfigurationVO> configurations = slotConfigurations;
+            InGameStoreSlotConfigurationVO nextConfiguration = null;
+            int? nextSlot = null;
+
+            foreach (int slotIndex in GetSlots())
+            {
+                InGameStoreSlotConfigurationVO candidate;
+                if (configurations.TryGetValue(slotIndex, out candidate) && candidate.RequiredPlayerLevel > playerLevel
+                    && (nextConfiguration == null || candidate.RequiredPlayerLevel < nextConfiguration.RequiredPlayerLevel))
+                {
+                    nextConfiguration = candidate;
+                    nextSlot = slotIndex;
+                }
+            }
+
+            return nextSlot;
+        }
         #endregion
     }
 }
